After the export, blobs in ARTYKUL_BLOB are moved to the INDEKS_KATALOGOWY of the article whose POLE10 matches. If a blob with the same NAZWA already sits under that index, the move breaks the unique pair of index and name, and one clash stops every other blob from being moved too. When several articles share a POLE10, the chosen index is also arbitrary.

Blobs that can move should still move. One whose place stays taken should keep its current index. A shared POLE10 should always resolve to the lowest INDEKS_KATALOGOWY.

The command that runs after the export is a single UPDATE. It joins ARTYKUL_BLOB to ARTYKUL where RP.POLE10 equals the blob's INDEKS_KATALOGOWY and is not empty, then writes the article's own INDEKS_KATALOGOWY into the blob. Nothing in it looks at what already sits under the new index. Yet the comment on the table definition says that the second unique key covers the pair of index and name, so the rewrite changes half of a unique pair without checking the result.

Take two blobs, one holding 'A1' with the name 'front' and one holding 'X9' with the name 'front', plus an article with POLE10 'A1' and index 'X9'. No article has POLE10 'X9'. The present UPDATE tries to turn the first blob into 'X9' and 'front', which the second blob already has. SQL Server refuses the whole statement on a unique violation, so a blob holding 'B7' that could move without trouble also stays put. If the key is not yet in place when the command runs, which still has to be checked, the outcome is a silent duplicate pair instead.

The second weakness is in the join itself. If articles 'X9' and 'Z1' both carry POLE10 'A1', the blob matches two rows, and UPDATE with FROM keeps one of them without promising which. I have to settle this first, because I cannot decide whether a destination is free until each blob has exactly one. Taking the lowest INDEKS_KATALOGOWY gives 'X9' every time, and it is always a value the present statement could have picked as well.

For the clash I leave the blob where it is. Deleting one of the two would lose an image, and altering NAZWA would invent names that something else may look up. Keeping the old index is what already happens to blobs that match no article, so it adds no new kind of outcome. In the example, the first blob stays at 'A1', the second stays at 'X9', and the 'B7' blob moves.

A plain check for an existing row under the new index would be too strict. Suppose 'A1' goes to 'X9' while the blob at 'X9' goes to 'Y2', all with the same name. SQL Server checks uniqueness against the end state of the statement, so today both moves succeed, and they must go on succeeding. Ignoring every occupant that has a match of its own is too loose, though: if a third blob stays at 'Y2', the one at 'X9' cannot leave, and so the one at 'A1' cannot arrive.

So I work out the set of blobs that stay. It starts with those that have no destination and grows by any blob whose destination is held, under the same name, by one already in the set. A recursive common table expression says exactly that in one statement, with no temporary table to clean up. In the chain without a blocker the set never reaches 'X9' or 'A1', so both move; with a blocker at 'Y2' it takes in both, and nothing collides. The recursion ends because each blob has one destination and a closed ring of moves is never entered from a blob that stays. I lift the default limit of 100 levels so that a long chain does not raise an error.

Names need care when they are NULL. A SQL Server unique key treats two NULLs as equal, while a plain equality test does not, so the comparison has to accept NULL on both sides as a match. I also rely on INDEKS_KATALOGOWY being unique among articles, which is probably so; otherwise two blobs from different old indexes could still aim at the same pair.

A test should run the command against a small database and pin down a simple move, a clash beside an unrelated move, the chain with and without a blocker, two NULL names, and a shared POLE10. It should also confirm that a blob with an empty index does not match an article with an empty POLE10, since that condition stays in the join. The comments need to state the new rules as well, because the present one promises the new index without exception.

@@ -3,7 +3,8 @@
  * columns and two unique keys. CreateTableData builds the definition, passes position and
  * requiredTables to ApplyPositionAndRequiredTables, attaches a plain SELECT plus one MsSQL command
  * run after the export, and returns the object. The SELECT lists every column except ID_BLOBA, the
- * one marked primary key and auto-increment.
+ * one marked primary key and auto-increment. The command moves blobs to the index of their matching
+ * article and leaves in place those whose move would break the second unique key.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -15,7 +16,8 @@
     public static TableData CreateTableData(int position, List<string> requiredTables) {
         // Defaults are SQL expression text: an empty literal for INDEKS_KATALOGOWY, newid() for
         // the GUID, 0 for the DOMYSLNE flags and 1 for the DOSTEPNE flags. The second unique key
-        // covers the pair of index and name, not either alone.
+        // covers the pair of index and name, not either alone; the command run after the export
+        // changes the index, so it has to keep that pair unique.
         TableData artykulBlobTableData = new TableData(
             name: "ARTYKUL_BLOB",
             parent: "ARTYKUL",
@@ -45,7 +47,11 @@
         // article's INDEKS_KATALOGOWY; a blob holding 'A1', with an article whose POLE10 is 'A1'
         // and index 'X9', ends with 'X9', while unmatched blobs keep their value. The RP.POLE10 <>
         // '' test stops blobs left at the empty default from matching articles with an empty
-        // POLE10.
+        // POLE10. If several articles share a POLE10, the lowest INDEKS_KATALOGOWY is taken.
+        // A blob keeps its value when its new index and NAZWA stay taken by another blob. ZAJETE
+        // collects the blobs that stay: first those without a matching article, then, step by
+        // step, those whose destination is held by a blob already collected. A destination whose
+        // holder moves away itself counts as free.
         artykulBlobTableData.ExportQueryBatch = new ExportQueryBatch() {
             SqlExport = {
                 Query = @"SELECT
@@ -64,12 +70,32 @@
             PostExportSqlQueries = [
                     new ExportQueryCommand(
                         source: ExportQuerySource.MsSQL,
-                        query: @"UPDATE AB
-                    SET AB.INDEKS_KATALOGOWY = RP.INDEKS_KATALOGOWY
+                        query: @"WITH PRZENIESIENIA AS (
+                        SELECT AB.ID_BLOBA, AB.INDEKS_KATALOGOWY, AB.NAZWA, RP.INDEKS_KATALOGOWY AS NOWY_INDEKS
+                        FROM ARTYKUL_BLOB AB
+                        JOIN ARTYKUL RP
+                            ON RP.POLE10 = AB.INDEKS_KATALOGOWY
+                            AND RP.POLE10 <> ''
+                        WHERE NOT EXISTS (
+                            SELECT 1 FROM ARTYKUL R2
+                            WHERE R2.POLE10 = RP.POLE10 AND R2.INDEKS_KATALOGOWY < RP.INDEKS_KATALOGOWY)
+                    ), ZAJETE AS (
+                        SELECT AB.ID_BLOBA, AB.INDEKS_KATALOGOWY, AB.NAZWA
+                        FROM ARTYKUL_BLOB AB
+                        WHERE NOT EXISTS (SELECT 1 FROM PRZENIESIENIA P WHERE P.ID_BLOBA = AB.ID_BLOBA)
+                        UNION ALL
+                        SELECT P.ID_BLOBA, P.INDEKS_KATALOGOWY, P.NAZWA
+                        FROM PRZENIESIENIA P
+                        JOIN ZAJETE Z
+                            ON Z.INDEKS_KATALOGOWY = P.NOWY_INDEKS
+                            AND (Z.NAZWA = P.NAZWA OR (Z.NAZWA IS NULL AND P.NAZWA IS NULL))
+                    )
+                    UPDATE AB
+                    SET AB.INDEKS_KATALOGOWY = P.NOWY_INDEKS
                     FROM ARTYKUL_BLOB AB
-                    JOIN ARTYKUL RP
-                        ON RP.POLE10 = AB.INDEKS_KATALOGOWY
-                        AND RP.POLE10 <> '';")
+                    JOIN PRZENIESIENIA P ON P.ID_BLOBA = AB.ID_BLOBA
+                    WHERE NOT EXISTS (SELECT 1 FROM ZAJETE Z WHERE Z.ID_BLOBA = AB.ID_BLOBA)
+                    OPTION (MAXRECURSION 0);")
             ]
         };
 
